The DB2 DDL generator copies each column's stored default verbatim into the DEFAULT clause. This breaks schemas converted from other dialects. SQL Server defaults come wrapped in parentheses and use functions such as getdate(). PostgreSQL defaults carry ::type casts. Unicode literals carry an N prefix. DB2 rejects all of these. Identity columns can also end up with both a DEFAULT and a GENERATED ALWAYS AS IDENTITY clause, which DB2 does not allow. Converted defaults should come out as valid DB2 expressions, so that a generated script runs without hand-editing.

Today GenerateColumnSql builds each column line as name, type, optional inline PRIMARY KEY, NOT NULL, then DEFAULT, then the identity clause. The DEFAULT part is simply " DEFAULT " + a_column.Default whenever HasDefault is set, and the comment above it says so: the default text is appended exactly as stored. The column type goes through FormatColumnType against the IbmDb2v8 map, and the constructor sets up a TypeConverter from the source dialect. So the generator already expects schemes that were read from another database, but it translates only types, never default expressions.

That gap shows up for the most common sources. SQL Server reports defaults wrapped in one or two layers of parentheses, such as ((0)), ('abc') or (getdate()). PostgreSQL reports literals with casts, such as 'new'::character varying, and sequence defaults such as nextval('x_id_seq'::regclass). MySQL uses now() or CURRENT_TIMESTAMP, Oracle uses sysdate, and booleans are often stored as true or false. Most of these are not valid DB2 default expressions. DB2 wants special registers like CURRENT TIMESTAMP and bare constants, and its columns converted from boolean are numeric.

Take a SQL Server column Created of type datetime, not nullable, with stored default (getdate()). Today the line ends in "NOT NULL DEFAULT (getdate())", which DB2 rejects. After the change the same column ends in "NOT NULL DEFAULT CURRENT TIMESTAMP". A column with default ((0)) gives "DEFAULT ((0))" today and "DEFAULT 0" afterwards. A PostgreSQL default 'new'::character varying becomes "DEFAULT 'new'".

The identity case is a separate defect in the same expression. The line appends DEFAULT and then " GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1)". DB2 does not accept a DEFAULT clause on an identity column. A PostgreSQL serial column is the typical source: if the reader marks it IsIdentity and keeps the nextval default, today we get "DEFAULT nextval('x_id_seq'::regclass) GENERATED ALWAYS AS IDENTITY (...)". The sequence does not exist in DB2 anyway, so for identity columns I skip the default entirely. Since the identity clause still follows, the DEFAULT and identity clauses stay in the same order relative to each other when both could appear.

I keep the translation inside this class in a private FormatDefault helper rather than pushing it into the base generator. The base class is shared by the other dialect generators, and what counts as a valid default is specific to the target. The DB2 generator already owns WrapName, GetTextFieldTypeName and the type map for the same reason. A helper called from GenerateColumnSql keeps the clause order that the comment describes. It only changes what text follows the DEFAULT keyword, and whether the clause appears at all.

The translation works in a fixed order. First the value is read with Convert.ToString, so it behaves the same whether Default is a string or some other object; string concatenation already used the object's ToString before. Then it is trimmed and redundant outer parentheses are stripped. What remains is looked up in a case-insensitive table of known functions and keywords. Then an N prefix before a quoted literal is removed. Then a PostgreSQL cast after a plain literal is removed. Anything not recognised passes through unchanged, so a default that was already valid DB2 still produces exactly the text it produces today.

Stripping parentheses needs care, because "(1)+(2)" starts with "(" and ends with ")" but is not wrapped. ClosesAtEnd walks the string, tracks depth, and ignores parentheses inside single-quoted text by flipping a flag on each quote. A doubled quote flips the flag twice, so it is harmless. The method reports true only when the parenthesis opened at index 0 closes at the last character. The loop repeats, trimming each time, so ((0)) becomes (0) and then 0, and "( 'a' )" becomes 'a'. For "(1)+(2)" the first close brings the depth to zero at index 2, which is not the end, so the expression is kept whole.

The function table maps getdate(), now(), current_timestamp, current_timestamp(), localtimestamp, sysdate and systimestamp to CURRENT TIMESTAMP. It maps getutcdate() to CURRENT TIMESTAMP - CURRENT TIMEZONE, which is how DB2 expresses UTC now. current_date and curdate() map to CURRENT DATE, and current_time and curtime() map to CURRENT TIME. current_user and suser_sname() map to USER. true and false map to 1 and 0, because DB2 v8 has no boolean type and the converted column is numeric. The lookup uses StringComparer.OrdinalIgnoreCase, so GETDATE() and GetDate() match too. I deliberately leave out DB2's own spellings: they pass through untouched already.

The two regular expressions are anchored at both ends so that they only fire when the whole value has the expected shape. The unicode pattern accepts N or n followed by one complete quoted literal, where doubled quotes count as part of the literal. The cast pattern accepts a quoted literal or a signed decimal number, then "::", then a type name made of word characters, spaces and dots, with an optional precision such as (20) or (10,2). That covers 'x'::character varying, 0::numeric and 'a'::pg_catalog.text. It does not touch nextval('s'::regclass), because that value is not a bare literal. Backtracking handles 'it''s'::text correctly, since the short match 'it' cannot be followed by "::".

Empty values need a decision. If HasDefault is set but the stored text is empty, or only "()", today's code emits " DEFAULT " with nothing after it or with only empty parentheses, which is a syntax error. FormatDefault returns null in those cases, and the column line then omits the DEFAULT clause, the same as a column without a default. That is the only case besides identity columns where a default that is present today disappears. Both cases produced invalid DDL before.

Things I do not attempt: newid() and similar generators have no DB2 default equivalent, and expressions that mix functions with arithmetic are not rewritten. Those pass through unchanged, as they do today, so the change never makes a previously valid script worse. I also do not look at the column type when mapping true and false. An unquoted true on a character column was invalid before as well.

Besides the method body, the file header comment gets a sentence about defaults, and the comment inside GenerateColumnSql no longer says the default is appended exactly as stored. System.Collections.Generic is imported for the dictionary. Regex and Convert are already available through the existing System and System.Text.RegularExpressions imports. The static table and the two Regex instances live at the top of the class, so they are built once. No public or protected member changes, and the parameterless constructor that the base class factory calls stays as it is.

A test should pin these cases down. (getdate()) gives CURRENT TIMESTAMP, and ((0)) gives 0. "(1)+(2)" stays as it is. N'abc' gives 'abc', 'it''s'::text gives 'it''s', and 10.5::numeric(10,2) gives 10.5. TRUE gives 1. An identity column with a nextval default gets no DEFAULT but keeps its GENERATED ALWAYS clause. An empty default or "()" produces no DEFAULT clause. Finally, a plain DB2 value such as 'x' or CURRENT DATE comes out byte for byte as before.

@@ -2,9 +2,12 @@
  * Builds DB2 DDL fragments that the base generator's GenerateSchemeSql puts together into one
  * script: column lines inside CREATE TABLE, a separate primary key ALTER for keys not written
  * inline, and foreign key ALTERs. Every name passes through the base class's shortening mapping
- * and then WrapName. Column types are formatted against the IbmDb2v8 type map.
+ * and then WrapName. Column types are formatted against the IbmDb2v8 type map, and column
+ * defaults written for other dialects (wrapping parentheses, date/time functions, N'' literals,
+ * ::type casts, boolean keywords) are translated to their DB2 form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Vision.DataAccess.DBSchemaInfo.Domain;
@@ -13,6 +16,35 @@
 {
 	public class Db2SchemeSqlGenerator : SchemeSqlGenerator
 	{
+		/// <summary>
+		/// Wyrażenia domyślne innych dialektów i ich odpowiedniki w DB2
+		/// </summary>
+		private static readonly Dictionary<string, string> s_defaultFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "getdate()", "CURRENT TIMESTAMP" },
+			{ "now()", "CURRENT TIMESTAMP" },
+			{ "current_timestamp", "CURRENT TIMESTAMP" },
+			{ "current_timestamp()", "CURRENT TIMESTAMP" },
+			{ "localtimestamp", "CURRENT TIMESTAMP" },
+			{ "sysdate", "CURRENT TIMESTAMP" },
+			{ "systimestamp", "CURRENT TIMESTAMP" },
+			{ "getutcdate()", "CURRENT TIMESTAMP - CURRENT TIMEZONE" },
+			{ "current_date", "CURRENT DATE" },
+			{ "curdate()", "CURRENT DATE" },
+			{ "current_time", "CURRENT TIME" },
+			{ "curtime()", "CURRENT TIME" },
+			{ "current_user", "USER" },
+			{ "suser_sname()", "USER" },
+			{ "true", "1" },
+			{ "false", "0" },
+		};
+
+		// A whole N'...' literal; group 1 is the literal without the prefix.
+		private static readonly Regex s_unicodeLiteral = new Regex(@"^[nN]('(?:[^']|'')*')$");
+
+		// A bare literal or number followed by a ::type cast; group 1 is the value without the cast.
+		private static readonly Regex s_castSuffix = new Regex(@"^('(?:[^']|'')*'|-?\d+(?:\.\d+)?)\s*::\s*[\w\s\.]+(?:\(\s*\d+(?:\s*,\s*\d+)?\s*\))?$");
+
 		public Db2SchemeSqlGenerator()
 		{
 		}
@@ -82,14 +114,104 @@
 			int num = CountPKs(a_column.Table.Columns);
 
 			// Clauses are appended in this order: name, type, PRIMARY KEY, NOT NULL, DEFAULT, then
-			// identity. A nullable column adds no clause, and the default text is appended exactly
-			// as stored.
+			// identity. A nullable column adds no clause. The stored default is translated to DB2
+			// syntax by FormatDefault; it is left out for identity columns, which DB2 does not
+			// allow to carry a DEFAULT, and when nothing remains of it.
+			string defaultValue = (a_column.HasDefault && !a_column.IsIdentity) ? FormatDefault(a_column) : null;
+
 			return ShortenAndWrapName(a_column.Name) + " "
 				+ FormatColumnType(a_column)
 				+ ((a_column.PrimaryKey && num < 2 && InlinePrimaryKeys && this.GeneratePrimaryKeys) ? " PRIMARY KEY" : string.Empty)
 				+ (a_column.Nullable ? "" : " NOT NULL")
-				+ (a_column.HasDefault ? " DEFAULT " + a_column.Default : string.Empty)
+				+ (string.IsNullOrEmpty(defaultValue) ? string.Empty : " DEFAULT " + defaultValue)
 				+ (a_column.IsIdentity ? " GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1)" : string.Empty);
+		}
+
+		/// <summary>
+		/// Przekształca wartość domyślną kolumny na składnię DB2
+		/// </summary>
+		/// <param name="a_column"></param>
+		/// <returns>null, gdy nie ma czego wstawić po DEFAULT</returns>
+		private static string FormatDefault(SchemeColumn a_column)
+		{
+			string value = Convert.ToString(a_column.Default);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			value = StripOuterParentheses(value.Trim());
+			if (value.Length == 0)
+			{
+				return null;
+			}
+
+			string mapped;
+			if (s_defaultFunctions.TryGetValue(value, out mapped))
+			{
+				return mapped;
+			}
+
+			Match match = s_unicodeLiteral.Match(value);
+			if (match.Success)
+			{
+				return match.Groups[1].Value;
+			}
+
+			match = s_castSuffix.Match(value);
+			if (match.Success)
+			{
+				return match.Groups[1].Value;
+			}
+
+			// Anything not recognised is kept as it is.
+			return value;
+		}
+
+		/// <summary>
+		/// Usuwa nawiasy obejmujące całe wyrażenie, np. ((0)) -> 0
+		/// </summary>
+		private static string StripOuterParentheses(string a_value)
+		{
+			string value = a_value;
+			while (value.Length >= 2 && value[0] == '(' && value[value.Length - 1] == ')' && ClosesAtEnd(value))
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy nawias otwarty na pozycji 0 zamyka się na ostatnim znaku
+		/// </summary>
+		private static bool ClosesAtEnd(string a_value)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = 0; i < a_value.Length; i++)
+			{
+				char c = a_value[i];
+				if (c == '\'')
+				{
+					inString = !inString;
+				}
+				else if (!inString)
+				{
+					if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')')
+					{
+						depth--;
+						if (depth == 0)
+						{
+							return i == a_value.Length - 1;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
